The level opening checks are crammed into one test that opens levels 1, 2 and 3 in turn. If level 1 fails, levels 2 and 3 are never checked. The three levels are also held to different standards. Level 1 must hand over the player's UI, camera and body. Level 2 only has to show the IDC UI and the player. Level 3 only has to show the IDC UI at 6.00 s. Each level's opening should be its own test, and every level should meet the same handover conditions. Level 2 should also be shown to keep control once the time a cut scene would take has passed.

Right now `LevelOpeningsHandControlToThePlayer` is one `[Fact]` that calls `OpenLevel(1)`, then `OpenLevel(2)`, then `OpenLevel(3)`. Each call clears the scene, sets `GameConstants.levelNo`, builds the gameplay scene and runs one frame. The first assert that fails ends the method, so a broken level 1 opening says nothing about levels 2 and 3. Each level's result hangs on the ones before it, and the failure report names only the whole method, not the level.

The checks are also uneven. After level 1's handover the test asserts that `player_UI`, `player_Camera`, `player`, `IDC_UI`, `levelEnemy` and `objective_Dialog_UI` are active and that `cutScenseCamera` is off. Level 2 only checks `cutScenseCamera` off plus `IDC_UI`, `player` and `enemyOnBike`, all joined in one `&&`. Level 3 only checks that `IDC_UI` is off at 5.99 s and on at 6.00 s. Its own comment says it "is expected to hand over at 6.00 s", yet nothing confirms that the player, their camera or their UI came with it, or that the cut scene camera went away. Level 3 also never checks the state before the handover.

One timing pattern appears three times in the file. The test runs up to the last moment something must still be hidden, asserts it is hidden, runs one more 0.01 s step and asserts it is shown. The loading screen does this with 0.99f, level 1 with 7.39f and level 3 with 5.99f. Each copy is four lines, and each must repeat the same object on both sides.

I want a small set of shared checks that every level opening can use, and then one test per level. I considered a `[Theory]` with `InlineData` per level, since xunit is already here. But the levels differ in what else they assert. Level 1 has `levelEnemy`, the objective dialog, the cut scene objects and the blood particles. Level 2 has `enemyOnBike` and no wait at all. Level 3 has only the timing. A theory would need flags for the wait and for each extra, and its failures would read worse than three named facts. So I use three facts over common helpers.

The first helper, `AssertShownAfter`, takes a `Func<bool>` and the time through which it must stay false. It calls `Engine.Run(hiddenThrough)`, asserts false, calls `Engine.Run(0.01f)` and asserts true. I keep the same two `Engine.Run` calls with the same literals rather than passing the switch time and subtracting 0.01f. The loading comment shows the frame count rests on how `Ms` turns seconds into milliseconds, and a subtraction in float could land one frame off. With the calls unchanged, the loading test still runs 99 frames and then the one frame that reaches 1.00 s, as its comment says. Level 1 still passes 7.39f and level 3 still passes 5.99f.

The second helper, `AssertPlayerHasControl`, reads `GameManager._instence` and asserts the part of the handover every level should share. That is `player_UI`, `player_Camera`, `player` and `IDC_UI` active, and `cutScenseCamera` off. It reads the instance itself rather than taking a parameter, so I never have to name the field's type. The level-specific objects stay out of it. `levelEnemy` and `objective_Dialog_UI` remain checked in the level 1 test only, because I have no grounds to expect them in level 2 or 3.

The third helper, `AssertCutSceneRunning`, covers the other half of an opening. On the frame after `OpenLevel`, the cut scene camera is on and neither `player_UI` nor `IDC_UI` shows yet. Level 1 already asserts the first two right after opening. The `IDC_UI` check follows from its comment that the IDC UI stays hidden through 7.39 s. Level 3 gets this check too, since a level that hands over at 6.00 s is probably still in its cut scene at the start.

Level 1 keeps its full set of checks. The `SmoothFollow` target check stays as it is. The camera and player UI asserts become `AssertCutSceneRunning()`, and the 7.39 s / 0.01 s pair becomes `AssertShownAfter`. The six-object `Assert.All` splits into `AssertPlayerHasControl()` plus a two-object `Assert.All` for the level enemy and the objective dialog. The `cutScenseCamera` check now sits inside the helper. The cut scene objects and the nine `BloodParticle(Clone)` copies after one more second stay as they are. I add one `AssertPlayerHasControl()` after that second to pin that control is not taken back. I rename the method to say it is about level 1, because the plural name no longer fits. Test names are not something other code calls.

Level 2 becomes its own fact. Right after `OpenLevel(2)` it asserts `AssertPlayerHasControl()` and `enemyOnBike` active. That adds `player_UI` and `player_Camera` to what was checked before, and it replaces the single `&&` assert with separate ones that say which object is missing. Level 2 has one edge that was never covered: a skipped cut scene should not come back later. So the test also runs 7.40 s, past level 1's whole opening, and asserts control once more.

Level 3 becomes its own fact: `OpenLevel(3)`, `AssertCutSceneRunning()`, `AssertShownAfter` on `IDC_UI` through 5.99 s, then `AssertPlayerHasControl()`. Here is the difference in values. At 5.99 s the old code checked one flag, `IDC_UI` false. Now, on the frame `OpenLevel` ran, `cutScenseCamera` must be true and `player_UI` and `IDC_UI` false. At 6.00 s the old code checked `IDC_UI` true. Now `player_UI`, `player_Camera`, `player` and `IDC_UI` must all be true and `cutScenseCamera` false.

Splitting changes how state flows between runs. Before, level 2 always followed level 1 in one method. Now the three facts run one after another in whatever order xunit picks. Each test's constructor loads scene 0, and `OpenLevel` clears the scene again and sets `levelNo` before building, so each level starts from an empty scene. As the header says, `PlayerPrefs` and static fields still carry over. The level openings probably do not read the skin colour preference or `comingForRobotSelection`, but that still has to be checked if a level fact ever fails only in some orders.

In the loading test, only the screen half moves to `AssertShownAfter`. The scene half checks `Assert.Equal(0, SceneManager.activeSceneIndex)` at 1.99 s. Writing it as `activeSceneIndex == 1` being false would accept any other index, which is looser, so that half stays as it is.

No existing check is lost. Every assert from the old method reappears either directly or inside one of the helpers. The only changes are the added ones and the split into separate facts. The header comment gains a sentence naming the three helpers, so the file still explains its own conventions at the top.

@@ -4,7 +4,9 @@
  * with no objects, behaviours or pending calls and reads only its own lines through Lines.
  * PlayerPrefs and static fields are not reset, so values they hold carry over to later tests.
  * OpenLevel clears the scene, sets the level, builds the gameplay scene and runs one frame so that
- * Start has run.
+ * Start has run. AssertShownAfter checks that something switches on exactly one 10 ms frame after a
+ * given time, and AssertCutSceneRunning and AssertPlayerHasControl check the two halves of a level
+ * opening that every level shares.
  */
 using System;
 using System.IO;
@@ -37,6 +39,38 @@
 		var cutScenes = Scenes.BuildGamePlay();
 		Engine.Frame();
 		return cutScenes;
+	}
+
+	// Runs the frames through hiddenThrough and checks that shown is still false, then runs the one
+	// 10 ms frame after that and checks that it has become true. The two runs are kept apart, not
+	// worked out from a single switch time, so the frame counts stay what the callers state.
+	static void AssertShownAfter(Func<bool> shown, float hiddenThrough)
+	{
+		Engine.Run(hiddenThrough);
+		Assert.False(shown());
+		Engine.Run(0.01f);
+		Assert.True(shown());
+	}
+
+	// What every level shows while its cut scene runs: the cut scene camera is on and neither the
+	// player UI nor the IDC UI is up yet.
+	static void AssertCutSceneRunning()
+	{
+		var game = GameManager._instence;
+		Assert.True(game.cutScenseCamera.activeSelf);
+		Assert.False(game.player_UI.activeSelf);
+		Assert.False(game.IDC_UI.activeSelf);
+	}
+
+	// What every level shows once the player has control: the player, their camera, their UI and
+	// the IDC UI are up, and the cut scene camera is off. Level-specific objects are checked by each
+	// level's own test.
+	static void AssertPlayerHasControl()
+	{
+		var game = GameManager._instence;
+		Assert.All(new[] { game.player_UI, game.player_Camera, game.player, game.IDC_UI },
+			shown => Assert.True(shown.activeSelf));
+		Assert.False(game.cutScenseCamera.activeSelf);
 	}
 
 	[Fact]
@@ -126,10 +160,7 @@
 		loading.SimpleLoading(1);
 		// Ms(0.99) is 990, so 99 frames run; the one 10 ms frame after that reaches 1.00 s and
 		// shows the screen.
-		Engine.Run(0.99f);
-		Assert.False(loading.loadingScreen.activeSelf);
-		Engine.Run(0.01f);
-		Assert.True(loading.loadingScreen.activeSelf);
+		AssertShownAfter(() => loading.loadingScreen.activeSelf, 0.99f);
 		Engine.Run(0.99f);
 		// At 1.99 s the scene is still 0; the next frame, at 2.00 s, makes it 1.
 		Assert.Equal(0, SceneManager.activeSceneIndex);
@@ -152,38 +183,46 @@
 	}
 
 	[Fact]
-	public void LevelOpeningsHandControlToThePlayer()
+	public void LevelOneHandsControlToThePlayerAfterItsCutScene()
 	{
 		var cutScenes = OpenLevel(1);
 		var game = GameManager._instence;
 		Assert.Same(game._GamePlayScript.cutScenseCameraPostion[0], game.cutScenseCamera.GetComponent<SmoothFollow>().target);
-		Assert.True(game.cutScenseCamera.activeSelf);
-		Assert.False(game.player_UI.activeSelf);
+		AssertCutSceneRunning();
 		// Counted from the frame OpenLevel ran, the IDC UI stays hidden through 7.39 s and shows
 		// on the frame at 7.40 s.
-		Engine.Run(7.39f);
-		Assert.False(game.IDC_UI.activeSelf);
-		Engine.Run(0.01f);
-		Assert.All(new[] { game.player_UI, game.player_Camera, game.player, game.IDC_UI, cutScenes.levelEnemy, game._GamePlayScript.objective_Dialog_UI },
+		AssertShownAfter(() => game.IDC_UI.activeSelf, 7.39f);
+		AssertPlayerHasControl();
+		Assert.All(new[] { cutScenes.levelEnemy, game._GamePlayScript.objective_Dialog_UI },
 			shown => Assert.True(shown.activeSelf));
-		Assert.False(game.cutScenseCamera.activeSelf);
 		Assert.DoesNotContain(cutScenes.cutScenseObject, cutScenseObject => cutScenseObject.activeSelf);
 		Engine.Run(1);
 		// One second after the handover, nine blood particle copies are expected.
 		Assert.Equal(9, Engine.objects.Count(made => made.name == "BloodParticle(Clone)"));
-
-		cutScenes = OpenLevel(2);
-		game = GameManager._instence;
-		Assert.False(game.cutScenseCamera.activeSelf);
+		// The handover lasts: the player still has control after that second.
+		AssertPlayerHasControl();
+	}
+
+	[Fact]
+	public void LevelTwoSkipsItsCutScene()
+	{
+		var cutScenes = OpenLevel(2);
 		// Level 2 is expected to skip the cut scene and give control at once.
-		Assert.True(game.IDC_UI.activeSelf && game.player.activeSelf && cutScenes.enemyOnBike.activeSelf);
-
+		AssertPlayerHasControl();
+		Assert.True(cutScenes.enemyOnBike.activeSelf);
+		// Past the time level 1's cut scene takes, the skipped cut scene has not come back.
+		Engine.Run(7.4f);
+		AssertPlayerHasControl();
+	}
+
+	[Fact]
+	public void LevelThreeHandsOverAtSixSeconds()
+	{
 		OpenLevel(3);
-		game = GameManager._instence;
+		var game = GameManager._instence;
+		AssertCutSceneRunning();
 		// Level 3 is expected to hand over at 6.00 s, not before.
-		Engine.Run(5.99f);
-		Assert.False(game.IDC_UI.activeSelf);
-		Engine.Run(0.01f);
-		Assert.True(game.IDC_UI.activeSelf);
+		AssertShownAfter(() => game.IDC_UI.activeSelf, 5.99f);
+		AssertPlayerHasControl();
 	}
 }
